The row model has no way to list its data columns. Its property list, built by reflection, includes the string indexer as an entry named Item. That list also comes in no promised order. A caller writing a header line or a full output row has to filter out the indexer itself and then guess the column order. The indexer also throws when asked for "Item" instead of treating it like any other name that is not a column.

Wanted: a way to get the column names, and the row's values, in the order the columns are declared, with the indexer left out. Looking up "Item" by name should behave like any unknown name.

Today the class offers two ways in. GetProperties returns every public instance property, found by reflection and cached in _properties. The string indexer finds one property by exact name and reads or writes it. Its comments state two weaknesses. The array also holds the indexer, as a property named Item. Reflection promises no fixed order, so the array is no guide to column order. This class exists to hold one patient's output row, so its most natural use is to write that row out column by column. The present surface makes that awkward.

The first gap is the Item entry. Anyone looping over GetProperties and calling GetValue(this, null) on each one hits the indexer. An indexed property read with no index values throws TargetParameterCountException. The indexer has the same flaw on itself. this["Item"] matches the Item property because it is readable. The getter then calls GetValue(this, null) and throws. The setter calls SetValue(this, value) on the indexer and throws the same way. So a name that is not a column does not behave like the other unknown names, which give null or drop the write.

The second gap is order. A header line needs a stable order that matches the declarations, which group the fields sensibly: patient fields, then risk scores, then the condition blocks, then the hhs_ and cms_ groups. Reflection's order usually follows declaration, but it is not promised. A MetadataToken carries the order in which members were emitted, and the C# compiler emits properties in declaration order. Sorting by MetadataToken therefore probably gives declaration order reliably within this one type.

I do not want to change GetProperties. A caller keeps its result and expects the same array on a second call. Filtering or sorting it in place would also change what existing callers see. Instead I add a second cache, _columns, next to _properties, and build it from GetProperties. It keeps only properties that are readable, writable and take no index values. It is sorted by MetadataToken and built once per object, like the existing cache. A private static IsColumn helper holds the filter so the counting and filling passes cannot drift apart.

On top of that array I add GetColumnNames and GetColumnValues. Both return string arrays in the same order, so a caller can write a header line from one and a data line from the other. The values are cast to string. Every property here is a string, so the cast cannot fail, and a property never assigned comes back as null rather than an empty string. I keep that null. Turning it into "" would hide the difference between never assigned and assigned empty, and that choice belongs to whoever formats the output.

Building the filtered array without a list type means counting first and then filling. That costs two passes over a few hundred properties, once per object. The sort needs Array.Sort, which lives in System. The file imports only System.Reflection, so the using directive for System is part of the change. I avoid System.Linq and System.Collections.Generic to keep the imports at that one addition.

In the indexer, both matches gain a check that GetIndexParameters() is empty. The getter then skips Item and returns null for this["Item"], the same as this["Age"]. The setter skips it and drops the write, the same as any unknown name. Every real column takes no index values, so their behaviour is unchanged. I leave the CanRead check as it is. I also update the comments that explain the match, so they no longer suggest that any readable property can be read or written by name.

Consider a row built as new ACGPatientTempDataModel { acg_code = "1100" }. Today GetProperties on it lists the string properties plus Item, in reflection order. Reading this["Item"] throws TargetParameterCountException. With the change, GetProperties returns the same array as before, and a second call still returns the same instance. GetColumnNames starts with "patient_id", "outpatient_visit_count", "sex" and ends with "warning_codes", with no "Item". GetColumnValues holds "1100" at the position of "acg_code" and null everywhere else. this["Item"] returns null, and this["Item"] = "x" changes nothing.

Edge cases are few. The arrays returned are the cached ones, or built fresh from the cache in the case of names and values. A caller who writes into the array from GetColumns changes the cache, as is already true of GetProperties. I say so in the comment rather than copying on every call. Concurrent first use can build the column cache twice, but both results are equal, so the second assignment is harmless. The same is already true of _properties.

A test should pin down several things. GetColumnNames does not contain "Item". Its first entry is "patient_id" and its last is "warning_codes". Its length equals the length of GetColumnValues. The acg_code position holds "1100" for the row above. this["Item"] returns null without throwing, and setting it leaves every column unchanged. GetColumns returns the same instance on repeated calls, and GetProperties keeps returning its own cached array as before.

@@ -6,6 +6,7 @@
  * cost. Every value is text, so numbers, flags and dates are stored as strings and any conversion
  * is left to the caller.
  */
+using System;
 using System.Reflection;
 
 namespace LanraTec.Models.Api
@@ -19,6 +20,12 @@
         /// </summary>
         private PropertyInfo[] _properties;
 
+        /// <summary>
+        /// Per-object cache of the data columns only, in declaration order; it stays null until
+        /// GetColumns, GetColumnNames or GetColumnValues first runs.
+        /// </summary>
+        private PropertyInfo[] _columns;
+
         #region Methods
 
         /// <summary>
@@ -30,6 +37,79 @@
         public PropertyInfo[] GetProperties()
         {
             return _properties ?? (_properties = typeof(ACGPatientTempDataModel).GetProperties(BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// Returns the data columns alone: readable, writable properties that take no index values,
+        /// so the indexer's Item entry is left out. They are sorted by metadata token, which
+        /// follows the order the properties are declared in, so the result serves as column order.
+        /// The array is cached and shared, so callers should not write into it.
+        /// </summary>
+        public PropertyInfo[] GetColumns()
+        {
+            if (_columns == null)
+            {
+                PropertyInfo[] properties = GetProperties();
+
+                int count = 0;
+                foreach (var property in properties)
+                {
+                    if (IsColumn(property))
+                    {
+                        count++;
+                    }
+                }
+
+                var columns = new PropertyInfo[count];
+                int index = 0;
+                foreach (var property in properties)
+                {
+                    if (IsColumn(property))
+                    {
+                        columns[index++] = property;
+                    }
+                }
+
+                Array.Sort(columns, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+                _columns = columns;
+            }
+
+            return _columns;
+        }
+
+        /// <summary>
+        /// Returns the column names in the same order as GetColumns, for example to write a header
+        /// line.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            PropertyInfo[] columns = GetColumns();
+            var names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns this row's values in the same order as GetColumnNames. A column never assigned
+        /// comes back as null, not as an empty string.
+        /// </summary>
+        public string[] GetColumnValues()
+        {
+            PropertyInfo[] columns = GetColumns();
+            var values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = (string)columns[i].GetValue(this, null);
+            }
+            return values;
+        }
+
+        private static bool IsColumn(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
         }
 
         #endregion
@@ -61,8 +141,9 @@
                 foreach (var property in _properties)
                 {
                     // Stops at the first match; property names within one type are unique, so at
-                    // most one property matches.
-                    if (property.Name == name && property.CanRead)
+                    // most one property matches. The indexer itself (Item) takes index values and
+                    // is skipped, so this["Item"] returns null like any unknown name.
+                    if (property.Name == name && property.CanRead && property.GetIndexParameters().Length == 0)
                     {
                         // The null second argument passes no index values, which fits the plain
                         // string properties.
@@ -86,9 +167,10 @@
                 // exception.
                 foreach (var property in _properties)
                 {
-                    // The match requires CanRead; each string property below has a public getter
-                    // and setter, so any of them can be written by name.
-                    if (property.Name == name && property.CanRead)
+                    // The match requires CanRead and no index values; each string property below
+                    // has a public getter and setter, so any of them can be written by name, while
+                    // a write to "Item" is dropped like any unknown name.
+                    if (property.Name == name && property.CanRead && property.GetIndexParameters().Length == 0)
                     {
                         // SetValue needs a value the property type accepts. Since every property
                         // is a string, a string or null works, while a boxed number such as 42
